When loading the speed-trader data fails, the sequence ends silently and the visitor stays on the loading page. Page types built on this base class should be able to learn of the failure and respond, for example by moving elsewhere. Page types that do not respond must behave as today.

CheckAndLoadData runs its whole sequence inside one try, and the closing catch is empty. Whatever goes wrong, the thread finishes, the last text stays on the page and CurrentPageType keeps its value. The exception is discarded there, and the method is private, so a derived page type has no point at which it could notice that loading is over and the page switch will never come.

I want a protected virtual method, OnLoadingFailed, that receives the exception and does nothing by default. Making it abstract would force every existing derived class to change, and choosing a fixed destination page here would impose one answer on all of them. A CurrentPageType change on success already goes through DispatchService.BeginInvoke, and a reaction to failure will probably want to do the same thing, so I post the call the same way instead of running it on the worker thread.

The post itself needs care. BeginInvoke is also called inside the outer try, so the failure being handled may come from that very call, and a second attempt could throw again. Today such an exception is swallowed; left unguarded in the catch, it would escape the worker thread. I therefore drop a failed post, which keeps the quiet ending. An exception thrown by an override once it is running on the dispatcher is that override's own concern. The comment above the try speaks of an empty catch and has to be updated.

Take an InvalidOperationException raised in the sequence outside the inner try blocks. At present it vanishes in the catch. With the hook, a derived class that overrides it receives that same object and may set CurrentPageType; one that does not override it sees the page and CurrentPageType left alone, as now. A test should pin down both cases, and that the hook is not called when the sequence succeeds. An override should also allow for the visitor having left the page before the failure arrives.

@@ -55,9 +55,9 @@
         {
             // The cast cannot fail because of the constraint on T.
             ISpeedTraderLoading loadingPage = (ISpeedTraderLoading)Page;
-            // Every exception raised in this block ends up in the empty catch at the end of the
-            // method. The thread then simply finishes, the page keeps whatever text was last set,
-            // and CurrentPageType is not changed.
+            // Every exception raised in this block ends up in the catch at the end of the method,
+            // which passes it to OnLoadingFailed. The thread then finishes. Unless an override
+            // acts, the page keeps whatever text was last set and CurrentPageType is not changed.
             try
             {
 
@@ -271,10 +271,25 @@
                         Application.CurrentPageType = new States.SpeedTrader.SpeedTrader_Trader(Application);
                     });
             }
-            catch(Exception)
+            catch(Exception error)
             {
+                // Posted through DispatchService, like the page switch above. If the post itself
+                // fails, it is dropped so that nothing escapes the worker thread.
+                try
+                {
+                    DispatchService.BeginInvoke(() => OnLoadingFailed(error));
+                }
+                catch(Exception)
+                {
+                }
             }
         }
+
+        /// <summary>
+        /// Called through DispatchService when the loading sequence stops on an exception.
+        /// Does nothing by default; derived classes may override it to leave the loading page.
+        /// </summary>
+        protected virtual void OnLoadingFailed(Exception error) { }
 
 
 
